Clicking the USE prompt in the inventory with no item focused, for example when the filter leaves the list empty, plays the click sound though nothing is used. Without a focused item the prompt should not react or sound, matching the other ways of using an item.

There are two routes to using an item and they disagree when no row has focus. UseRow, which serves the USE button, double click and RETURN, checks that _selected lies inside _rows before it plays sound 0, and its comment says that a use without a focused row stays silent. PromptPressed skips that check: for anything but the all-seen prompt it plays sound 0 and then calls Use, which by the same comment returns without acting. PromptActs adds to this by answering true for index 0 regardless of focus, so the prompt claims to be clickable when a click can do nothing.

I want the click to go through UseRow instead of repeating the range check in PromptPressed, because the sound rule already lives there and a second copy could drift apart from it. PromptActs needs the same answer, so the focus test becomes one small private property that both it and UseRow read. UseRow can then return early, which also makes the silent case plain to read.

Take an empty list with _selected at -1. Today PromptActs(0) is true and PromptPressed(0) plays sound 0 before a use that does nothing; afterwards PromptActs(0) is false, and PromptPressed(0) is silent even if a caller presses without asking first. With _selected at 2 and five rows, PromptActs(0) is true both before and after, and the press plays sound 0 once and then calls Use.

I tie the prompt to focus only, not to whether the item is usable. A focused item that can't be used probably still has a message to show, so that click must keep working. The all-seen prompt keeps its condition and is still tested first in PromptPressed, so it works without focus. A test should pin down index 0 with and without a focused row, the all-seen index with no focus, and a single sound per successful press.

@@ -427,20 +427,20 @@
     }
 
     /// <summary>
-    /// Only USE at index 0 and the all-seen prompt react to a click; VIEW does not.
+    /// Only USE at index 0 (while a row is focused) and the all-seen prompt react to a click; VIEW does not.
     /// </summary>
-    public bool PromptActs(int index) => index == 0 || (index == _markIndex && _markIndex >= 0);
+    public bool PromptActs(int index) => index == 0 ? HasFocusedRow : index == _markIndex && _markIndex >= 0;
+
+    // Whether a row has the focus; an empty list has none.
+    private bool HasFocusedRow => _selected >= 0 && _selected < _rows.Count;
 
     // The mouse clicks a prompt's label.
     public void PromptPressed(int index)
     {
-        // Any other acting prompt index is USE, which plays its sound before the use.
+        // Any other acting prompt index is USE, which goes the same way as RETURN and a double
+        // click, so it is silent without a focused row.
         if (index == _markIndex && _markIndex >= 0) MarkAllSeen();
-        else
-        {
-            GuiControlNode.PlaySound(0);
-            Use();
-        }
+        else UseRow();
     }
 
     private void MarkAllSeen()   // every NEW row becomes seen
@@ -461,9 +461,10 @@
     // The USE button / double click / RETURN.
     private void UseRow()
     {
-        // A use without a focused row stays silent, and Use then returns without acting.
-        if (_selected >= 0 && _selected < _rows.Count) GuiControlNode.PlaySound(0);  // sounds only with a focused row
-
+        // A use without a focused row stays silent and does nothing.
+        if (!HasFocusedRow) return;
+
+        GuiControlNode.PlaySound(0);
         Use();
     }
 
